When a jailed player picks an escape, the other players at the table never learn how they got out. They see "memilih metode escape " while the player is choosing. After that the dice roll and the player's piece moves, with no word on whether they paid, used an item or rolled. A failed escape already shows "gagal Escape" on every client, but a successful one shows nothing.

Other clients should see a short tip over the player naming the escape method they chose. Every client should see a tip when a jail break succeeds, so the table can follow what happened.

Today the prison cell only talks to the table at two points. `OnPrison` shows the choice panel to the jailed player and the text "memilih metode escape " to everyone else. `OnTimeEscapefailed` shows "gagal Escape" over the active player on every client. Between those points, `EscapeByMoney`, `EscapeByProp` and `EscapeByRollDice` close the choice panel, make the reporting player `ActivePlayer`, replay the server's dice and start a 2-second timer. None of them shows anything to the other clients. The three success handlers, `EscapeSuccessImmediately`, `EscapeSuccessEvent` and `EscapeSuccessAfterRoll`, clear the jail flags, switch the player into the move state and update `PrisonPlayers`. They also show no tip.

So a watcher sees the "choosing" tip, then dice rolling, then maybe a move. They cannot tell a paid escape from a lucky roll. On the success side they get nothing, while failure gets an explicit tip. The gap sits entirely in this class, because this class receives each of these server events.

I want two small helpers placed next to the other UI-facing code. They reuse the two calls this file already relies on for this purpose. The first shows a method tip only to clients other than the escaping player. The second shows a success tip to every client. Both take the `PlayerController` rather than the raw message id. The money, prop and dice handlers receive a `SyncPlayerRollResult`, and the success handlers receive a `NotifyPlayerJailBreak`. Working from the controller means one helper serves both message types, and I never need the exact type of `player_id`. The id I pass on is `player.GamePlayerData.PlayerID`, the same value `OnTimeEscapefailed` already hands to `ShowPlayerTips`. The local check compares that id with `Singleton<MainPlayer>.Instance.AccountID`, which is the comparison `OnTimeEscapefailed` already makes.

Why show the method tip only to others? `OnPrison` already splits the audience this way. The local player gets the panel and everyone else gets a text tip. The player who just clicked "pay" does not need to be told they paid. Their panel closes in the same handler, and a tip over their own head would only repeat what they did. The success tip is different. It mirrors the failure tip, which shows on every client, so it goes to everyone, the escaping player included.

The texts stay in the same language as the existing ones, "memilih metode escape " and "gagal Escape". I keep them as private constants in the class instead of scattering literals through the handlers. That way the three method tips and the success tip sit side by side and read as a set. They are private because nothing outside needs them. The only outside reader of this class's members, besides the handlers called from the network layer, is the cash check against `Price`, and that stays untouched.

Where the method tip goes in each escape handler matters a little. I call it right after the dice are replayed, so the tip sits over the player during the 2-second roll and before the timer moves them. In `EscapeByMoney` and `EscapeByProp` that means after the `RollDice` call. In `EscapeByRollDice` it goes just before the timer is scheduled. All three read the player back from `ActivePlayer`, which the handler has just set from the message. That keeps the tip bound to the same player the timer will later act on.

For the success handlers, I show the tip in all three. `EscapeSuccessImmediately` and `EscapeSuccessEvent` get it just before their log line. `EscapeSuccessAfterRoll` gets it just before it schedules `AddDestroyPrisonTimer`. I considered delaying the tip in the after-roll case until the prison model closes. But that timer callback takes no arguments and does not know which player escaped. Also, the handler already switches the player to `MoveState` at notification time. Showing the tip at that same moment matches the state the player is actually in, without adding more shared state to a class that already leans heavily on `ActivePlayer`.

One comment becomes false with this change. `EscapeByProp` says it takes the same steps as the money escape, including the `OnMoneyTimer` callback. After this change it still uses that callback, but its tip text differs, so I reword the comment to say so. The comment on `EscapeSuccessEvent`, that it matches `EscapeSuccessImmediately` except for the log text, stays true, because both gain the same tip call. The comment on `EscapeSuccessAfterRoll` only describes the delayed close, and that also stays true.

An example of the money path: a remote player A is jailed, and the server sends a `SyncPlayerRollResult` for A with values 2 and 5. Today every client closes its prison panel, sets A active, rolls 2 and 5, and after 2 seconds moves A to `TargetPos`. Nobody is told why A left. After the change, every client except A's also shows "bayar untuk escape" over A while the dice roll. A's own client behaves exactly as before.

An example of the success path: player B breaks out at the end of a round, and `EscapeSuccessEvent` runs with B's id. Today the flags clear, B goes to the move state, B is removed from `PrisonPlayers`, `ClosePrisonEffect` destroys the model if the list is now empty, and only a debug log marks the event. After the change, every client, B's included, also shows "berhasil Escape" over B. Everything else in the handler runs in the same order with the same effects.

Some edge cases. `ShowPlayerTips` probably replaces or stacks over an existing tip for the same player. The tips here appear at distinct moments (choosing, method, result), so either way they read in sequence. A failed dice escape produces no method-specific failure text. `EscapeFailed` and its timer keep their "gagal Escape" tip, and the dice handler's "lempar dadu untuk escape" tip comes before it, which tells the table what failed. The helpers do not guard against a null player. The handlers around them already dereference the result of `GetPlayerByID` and `ActivePlayer` earlier in the same handler, so a guard here would protect nothing.

Nothing outside the class needs to change. The network layer keeps calling `EscapeByMoney`, `EscapeByProp`, `EscapeByRollDice` and the three success handlers with the same messages. `WentInPrison` and the `Price` check keep working, and no message, protocol or stored value is touched. The new helpers are public only to match the other methods here. Nobody is required to call them.

A test, or a manual check with two clients, should pin down four things. The method tip appears on the non-escaping client with the text for the chosen method: money, item or dice. It does not appear on the escaping player's own client. The success tip appears on both clients for each of the three success notifications. The existing movement, flag clearing and prison model lifetime behave exactly as before, including the model staying up while another player remains in `PrisonPlayers`.

@@ -19,6 +19,12 @@
 public class PrisonAction:CeilAction {
 	public int     Price;
 
+	// Tips shown over a player while they escape; same language as the other prison tips.
+	private const string EscapeByMoneyTips    = "bayar untuk escape";
+	private const string EscapeByPropTips     = "pakai item untuk escape";
+	private const string EscapeByRollDiceTips = "lempar dadu untuk escape";
+	private const string EscapeSuccessTips    = "berhasil Escape";
+
 	/***********  特效相关  *********/
 	public  GameObject  PrisonModel;
 
@@ -111,6 +117,8 @@
 				// not this message.
 				Singleton<GameModule>.Instance.GGameRule.ActivePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID (syncPlayerRollResult.player_id);
 				Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.RollDice ( syncPlayerRollResult.roll_value1,  syncPlayerRollResult.roll_value2);
+				// Other clients learn that the player paid their way out while the dice roll.
+				ShowEscapeMethodTips(Singleton<GameModule>.Instance.GGameRule.ActivePlayer, EscapeByMoneyTips);
 		Assets.Script.Common.Scheduler.Instance.AddTimer (2f, false, OnMoneyTimer);
 	 }
 		
@@ -119,11 +127,12 @@
 		{
 
 			// Prop escape takes the same steps as the money escape, including the `OnMoneyTimer`
-			// callback.
+			// callback; only the method tip shown to other clients differs.
 			Singleton<UISystem>.Instance.GameUI.ClosePrisonTips();	
 			
 				Singleton<GameModule>.Instance.GGameRule.ActivePlayer =  Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(syncPlayerRollResult.player_id);
 				Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.RollDice(syncPlayerRollResult.roll_value1, syncPlayerRollResult.roll_value2);
+				ShowEscapeMethodTips(Singleton<GameModule>.Instance.GGameRule.ActivePlayer, EscapeByPropTips);
 		Assets.Script.Common.Scheduler.Instance.AddTimer (2f, false, OnMoneyTimer);
 	}
 
@@ -138,6 +147,7 @@
 				Singleton<GameModule>.Instance.GGameRule.ActivePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(syncPlayerRollResult.player_id);	
 				Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.RollDice(syncPlayerRollResult.roll_value1, syncPlayerRollResult.roll_value2);
 				
+				ShowEscapeMethodTips(Singleton<GameModule>.Instance.GGameRule.ActivePlayer, EscapeByRollDiceTips);
 				Assets.Script.Common.Scheduler.Instance.AddTimer(2f,false,OnRollTimer);
 				
 		}
@@ -162,6 +172,7 @@
 			Singleton<GameModule>.Instance.PrisonPlayers.Remove(player);
 		}
 		ClosePrisonEffect();
+		ShowEscapeSuccessTips(player);
 		CommonFunction.DebugLog("Escape Prison", LogType.Log);
 	}
 		
@@ -181,6 +192,7 @@
 				Singleton<GameModule>.Instance.PrisonPlayers.Remove(player);
 			}
 			ClosePrisonEffect();
+			ShowEscapeSuccessTips(player);
 			CommonFunction.DebugLog("Escape Event", LogType.Log);
 			
 		}
@@ -203,6 +215,8 @@
 				Singleton<GameModule>.Instance.PrisonPlayers.Remove(player);
 			}
 			
+			// The player is already in the move state, so the success tip shows right away.
+			ShowEscapeSuccessTips(player);
 			Assets.Script.Common.Scheduler.Instance.AddTimer(2f, false, AddDestroyPrisonTimer);
 			
 		}
@@ -289,6 +303,28 @@
 			
 		}
 	
+		/// <summary>
+		/// Shows over the escaping player which escape method they picked. Only other clients get
+		/// the tip, as in `OnPrison`; the escaping player picked it on their own panel.
+		/// </summary>
+		public void ShowEscapeMethodTips(PlayerController player, string tips)
+		{
+			if(player.GamePlayerData.PlayerID == Singleton<MainPlayer>.Instance.AccountID)
+			{
+				return;
+			}
+			Singleton<UISystem>.Instance.GameUI.ShowPlayerTips(player.GamePlayerData.PlayerID, tips);
+		}
+
+		/// <summary>
+		/// Shows a successful jail break over the player on every client, like the failure tip in
+		/// `OnTimeEscapefailed`.
+		/// </summary>
+		public void ShowEscapeSuccessTips(PlayerController player)
+		{
+			Singleton<UISystem>.Instance.GameUI.ShowPlayerTips(player.GamePlayerData.PlayerID, EscapeSuccessTips);
+		}
+
 		#region  特效
 
 		public void ShowPrisonEffect()
